Code that fires an API access with Call and then polls the object has only IsCompleted to go on, and that flag moves only on success. A call that is still waiting, one that got no response, one that was turned down and one whose body could not be parsed all look alike, and a reused instance keeps reporting the earlier success. Let callers read whether an access is unused, under way, succeeded or failed, and, on failure, which of those causes applied. IsCompleted, the overridable hooks and their arguments should behave as they do today.

IsCompleted is the only thing the class publishes about a call. It is assigned in one place on the response path, just before apiCompleteProcess, and the comment there says outright that failed or unparseable responses leave it unchanged. So false means any of "never called", "still queued", "refused" or "broken body", and a polling loop that waits for true never ends after a failure unless the subclass has built its own signal in requestErrorProcess.

The opposite mistake appears on reuse. Neither Call nor CallCoroutine resets the flag itself. They run callPreprocess first, and a subclass may clear IsCompleted there because the setter is protected, but nothing obliges it to. Without that, the flag stays true from the first success through every later call, whatever becomes of them.

Take one instance called twice, where the first response is accepted and parses, and the second is rejected by isSucceeded. Today IsCompleted is true after the first, true while the second is travelling, and true after the second has failed. With the new members, AccessState reads Succeeded, then Running, then Failed, and FailureReason reads None, None and Rejected. IsCompleted still gives true all three times.

Take also a fresh instance whose response arrives as null and is turned down by isSucceeded. Today IsCompleted is false before the call, during it and after it, and requestErrorProcess receives null. In the new code the state goes Idle, Running, Failed with NoResponse as the reason, and the hook still receives null. A poller can now stop on anything other than Running.

The tempting small fix is to reset IsCompleted at the start of every call. I reject it for two reasons. It still leaves pending and failed indistinguishable, and it alters a public flag that existing screens probably read as "has succeeded at least once". A separate state next to the flag gives the missing answer without touching what anyone gets from it now.

I keep the state to four values and put the cause in its own enum. Most pollers only need to know whether to keep waiting, so folding three kinds of failure into the state would make each of them list all three. The cause is useful mainly inside requestErrorProcess: a rejected response and an unparseable one both arrive there as a non-null APIResponse, so the argument alone does not say which step failed.

Both enums sit at namespace level and not inside the generic class. Nested, each would be a different type for every TResultData, and code that watches several accesses of different result types could not share one variable or helper for them. The setters are private, because a subclass that writes the state by hand could make it disagree with what really happened; IsCompleted keeps its protected setter.

Call and CallCoroutine hold the same preparation: the hook, building the APIRequest, and setRequestParam. Marking the start of a call would have to be written in both, so I gather the preparation in prepareRequest and let each method keep only its own choice of dispatch. The hooks run in the same order as before. Running is set after setRequestParam returns, so an exception from either hook leaves the previous outcome readable, and it is set before dispatch in case the callback comes back at once.

The order on the failing side matters just as much. A subclass may well retry by calling Call again from inside requestErrorProcess. If the state were written after the hook returned, the Failed of the old call would overwrite the Running of the new one. So failAccess stores the reason and the state first and calls the hook last. The success path has the same concern with apiCompleteProcess, and there the state is written next to IsCompleted, ahead of that hook.

The decision must not live in isSucceeded, though that looks like the natural spot. API_Base overrides that method and also calls it on its own account, so a side effect there would either be lost or happen at odd moments. requestCompleteCallback and the coroutine behind it are where the verdict is acted on, and that is where I record it. The null check inside requestCompleteCallbackProcess stays meaningful, because an override of isSucceeded may accept a null response; that path also ends as NoResponse.

Parsing can end badly in two ways. One is that the parser finishes and its last value is not a TResultData, which is already handled and now becomes ParseError. The other is that MoveNext throws. Nothing around the loop catches that today, and if I ignored it the access would stay Running for good. I put the step in stepParser, which records the failure and rethrows with a bare throw, so the same exception still leaves the coroutine. It does not call requestErrorProcess, because that hook does not run for a thrown exception now and starting to call it would be a different decision.

Some limits remain, and I accept them. If one instance has two calls in flight, the state shows whichever change came last; I say so in the property's comment, and success also clears the reason so that the pair never contradicts itself. A request that is thrown out of the queue probably never reaches the callback, so it stays Running until the next call, much like the warning already written on IsCompleted. The same holds if the dispatch itself throws. Tying each response to its own call would need a token passed through APICallInterface, which is more than this need justifies.

For existing subclasses the effect should be nil. No signature changes, and API_Base keeps overriding setRequestParam, isSucceeded and apiCompleteProcess as it does now. A subclass that replaces requestCompleteCallback without calling the base would not record a rejection, so it is worth checking whether any does. Should a subclass already have a member called AccessState or FailureReason, the compiler would only warn about hiding.

A test should drive a small subclass through its protected callback and step the returned enumerator to the end. It should pin the state and reason for an accepted response, a refused one, a null one, a body that yields no object and a parser that throws, checking in the last case that the exception still comes out and the error hook stays silent. Two more cases deserve a check: that requestErrorProcess already sees Failed and the right reason when it runs, and that a call issued from inside it leaves the access Running. Finally, IsCompleted should be shown to stay true after a success followed by a failure, since that is the behaviour I promise to keep.

@@ -5,9 +5,40 @@
  * immediate execution. The dispatcher later invokes requestCompleteCallback. That callback sends
  * failures to requestErrorProcess and sends successes through a coroutine that parses result_data,
  * sets IsCompleted and calls apiCompleteProcess. Subclasses change behaviour by overriding the
- * protected hooks.
+ * protected hooks. AccessState tells how far a call has come, and FailureReason tells why it
+ * failed.
  */
 namespace Zenlavan.WebAPI {
+	/// <summary>
+	/// API呼び出しの進行状態.
+	/// </summary>
+	public enum APIAccessState
+	{
+		/// <summary>まだ一度も呼び出されていない.</summary>
+		Idle,
+		/// <summary>呼び出し済みで結果が確定していない(キュー待ちを含む).</summary>
+		Running,
+		/// <summary>成功で終了した.</summary>
+		Succeeded,
+		/// <summary>失敗で終了した.</summary>
+		Failed,
+	}
+
+	/// <summary>
+	/// API呼び出しが失敗した理由.
+	/// </summary>
+	public enum APIAccessFailure
+	{
+		/// <summary>失敗していない.</summary>
+		None,
+		/// <summary>レスポンスが得られなかった.</summary>
+		NoResponse,
+		/// <summary>レスポンスの内容が成功と判断されなかった.</summary>
+		Rejected,
+		/// <summary>レスポンスデータをパースできなかった.</summary>
+		ParseError,
+	}
+
 	/// <summary>
 	/// WebAPIアクセスの基底部分.
 	/// </summary>
@@ -28,12 +59,7 @@
 		/// リクエスト発火.
 		/// </summary>
 		public virtual void Call(bool withQueue = false) {
-			// Runs before the request object is built, so per-call state reset here is in place
-			// before the request is dispatched.
-			this.callPreprocess();
-
-			APIRequest request = new APIRequest(this.APIName, null, this.RequestNotification, this.ResponseNotification, 0);
-			this.setRequestParam(request);
+			APIRequest request = this.prepareRequest();
 
 			if(withQueue) {
 				// A queued request waits in APICallInterface until it reaches the head of its
@@ -49,10 +75,7 @@
 		/// リクエスト発火(コルーチン版).
 		/// </summary>
 		public virtual EnhancedEnumerator CallCoroutine(bool withQueue = false) {
-			this.callPreprocess();
-
-			APIRequest request = new APIRequest(this.APIName, null, this.RequestNotification, this.ResponseNotification, 0);
-			this.setRequestParam(request);
+			APIRequest request = this.prepareRequest();
 
 			EnhancedEnumerator routine = null;
 			if (withQueue) {
@@ -73,6 +96,17 @@
 		public bool IsCompleted { get; protected set; }
 
 		/// <summary>
+		/// 呼び出しの進行状態を取得.
+		/// (同じインスタンスで複数の呼び出しを並行させた場合は、最後に起きた変化を示す)
+		/// </summary>
+		public APIAccessState AccessState { get; private set; }
+
+		/// <summary>
+		/// 呼び出しが失敗した理由を取得. AccessState が Failed 以外の場合は None.
+		/// </summary>
+		public APIAccessFailure FailureReason { get; private set; }
+
+		/// <summary>
 		/// プロキシ設定の指定.
 		/// </summary>
 		protected virtual ProxyType ProxyType {
@@ -127,11 +161,54 @@
 			// A failure is reported to requestErrorProcess and null is returned; on success the
 			// caller receives an enumerator over requestCompleteCallbackProcess.
 			if (false == this.isSucceeded(res)) {
-				this.requestErrorProcess(res);
+				this.failAccess((null == res) ? APIAccessFailure.NoResponse : APIAccessFailure.Rejected, res);
 				return null;
 			}
 
 			return this.requestCompleteCallbackProcess(res).AsEnhanced(); //ここで見ようとしているのはデータではないので、EndEnumeratorによる終了処理はなにもしない
+		}
+
+		/// <summary>
+		/// リクエスト情報を組み立て、進行状態を実行中にするメソッド.
+		/// </summary>
+		private APIRequest prepareRequest() {
+			// Runs before the request object is built, so per-call state reset here is in place
+			// before the request is dispatched.
+			this.callPreprocess();
+
+			APIRequest request = new APIRequest(this.APIName, null, this.RequestNotification, this.ResponseNotification, 0);
+			this.setRequestParam(request);
+
+			// Set last, so a hook that throws above leaves the previous outcome readable.
+			this.FailureReason = APIAccessFailure.None;
+			this.AccessState = APIAccessState.Running;
+			return request;
+		}
+
+		/// <summary>
+		/// 呼び出しを失敗として確定し、requestErrorProcess に通知するメソッド.
+		/// </summary>
+		private void failAccess(APIAccessFailure reason, APIResponse res) {
+			// Stored before the hook runs, so the hook can read the reason, and a new call issued
+			// from inside it is not overwritten by this failure.
+			this.FailureReason = reason;
+			this.AccessState = APIAccessState.Failed;
+			this.requestErrorProcess(res);
+		}
+
+		/// <summary>
+		/// パース・コルーチンを一段階進めるメソッド.
+		/// </summary>
+		private bool stepParser(EnhancedEnumerator parser) {
+			try {
+				return parser.MoveNext();
+			}
+			catch {
+				// The exception still reaches the caller; only the outcome is recorded here.
+				this.FailureReason = APIAccessFailure.ParseError;
+				this.AccessState = APIAccessState.Failed;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -150,7 +227,7 @@
 		protected virtual System.Collections.IEnumerator requestCompleteCallbackProcess(APIResponse res) {
 			if (null == res) {
 				AppDebug.DebugLog.PrintErrorZenlavan("Response is null [ api : {0} ]", this.APIName);
-				this.requestErrorProcess(null);
+				this.failAccess(APIAccessFailure.NoResponse, null);
 				yield return new EndEnumerator(null);
 				yield break;
 			}
@@ -161,7 +238,7 @@
 			if (false == string.IsNullOrEmpty(res.result_data)) {
 				//レスポンスデータ部のパースを実行
 				EnhancedEnumerator parser = this.parseResultData(res);
-				while (parser.MoveNext()) {
+				while (this.stepParser(parser)) {
 					yield return parser.Current;
 				}
 				// Once the parser is exhausted, its last Current is cast; a null, or a value of
@@ -171,15 +248,17 @@
 				//レスポンスデータ部のパース・コルーチンから完了レスポンスが帰ってこなかったら実行時エラー(nullが返っていたりした場合など)
 				if (null == data) {
 					AppDebug.DebugLog.PrintErrorZenlavan("Parse error [ api : {0} ]", this.APIName);
-					this.requestErrorProcess(res);
+					this.failAccess(APIAccessFailure.ParseError, res);
 					yield return new EndEnumerator(null);
 					yield break;
 				}
 			}
 
 			// IsCompleted is set only on this path, so failed or unparseable responses leave it
-			// unchanged.
+			// unchanged. AccessState is the one that follows every outcome.
 			this.IsCompleted = true;
+			this.FailureReason = APIAccessFailure.None;
+			this.AccessState = APIAccessState.Succeeded;
 			this.apiCompleteProcess(res.result_info, res.result_code, data);
 
 			// The final EndEnumerator carries the parsed data, or null when there was no body, as
